The pinned copies of the player's row in the King of the Hill leaderboard can be wrong. At the top of the list, the bottom pin is decided as if every row had the plain height, so taller bar rows can leave it hidden while the player's row is cut off. A rank change while scrolled, or pinned rows that finish loading late, also leaves the pins in an outdated state. The pins should match where the player's row really is after scrolling, refreshing and loading, with first and last rows treated as they are during scrolling.

The pinned rows have one job: to show the player's own entry when the real row is out of sight. Two things undermine that today. The calculation that sets the pins from scratch uses the wrong heights, and nothing runs it when the player's position changes for a reason other than scrolling.

The height problem is in `ResetStaticPlayerRows`. It multiplies `StaticPlayerRowIndex + 1` by `_cellSize.y` and compares the product with the height of the table's rect. Its own comment says that the plain height is used even when bar rows are taller. Yet the size method just above returns `_cellSizeWithBar` for any row whose `BarType` is not `None`, and going by the example in that comment the plain height is 120. Every bar row above the player therefore pushes the real row further down than the calculation believes.

Take a table 800 high, a player at index 5 with a plain row, five bar rows above and more rows below. The bar height is 152, the value declared for `_cellSizeWithBar` in this class. The present lines compute 6 × 120 = 720, which is not greater than 800, so the bottom pin stays hidden. The real row starts at 5 × 152 = 760 and ends at 880, so 80 of its 120 units lie below the edge. With real sizes the comparison is 880 against 800 and the pin appears.

The second problem is staleness. `RefreshLeaderboardData` picks the new list, calls `RefreshStaticRows` and then `RefreshLeaderboardView`, and none of those calls is an explicit decision about which pin belongs on screen. The recalculation from scratch is described as something that happens at the top of the scroll. Elsewhere the pins depend on the player's row or its neighbours changing visibility, as the comment on `OnCellVisibilityChanged` explains.

Suppose all rows are plain, the scroll offset is 1200, the table is 800 high and the player is at index 4, so the top pin is showing. A refresh moves the player to index 20, which spans 2400 to 2520, while the window covers 1200 to 2000. Even if the table rebuilds its cells and reports each one, only rows around 10 to 16 are involved, and none of them is the player or a neighbour. The top pin stays, pointing the wrong way. Working from positions, 2400 is not at or above 1200, so the top pin goes off, and 2520 is past 2000, so the bottom pin goes on.

Late loading is the same gap in another form. Both callbacks in `SetupStaticPlayerRows` store the loaded object and call `ConfigureStaticPlayerRows`, and `OnCellVisibilityChanged` does its work only once both pins exist. If the table has already reported its cells by then, those reports have had no effect on the pins, and the rows probably keep whatever active state the prefab has until something scrolls.

I want one calculation for all of these moments, so I extend `ResetStaticPlayerRows` to take the scroll offset into account. It adds up the real row sizes to find the top and bottom of the player's row and compares them with the visible window. The sizes come from the same logic that answers the table, moved into a small helper that needs only an index, so layout and pins cannot disagree about what a bar row measures. I could swap in the taller height or an average instead, but either would only move the error to a different mix of rows.

The calculation has to agree with the scrolling rules, because scrolling carries on from whatever state it leaves. For a middle row, the top pin belongs on as soon as the row above has gone, which is when the player's row top is at or above the window top. Waiting until the row itself crosses the edge would be a trap: the row above is already hidden by then, so no later report would switch the pin on. The bottom edge mirrors this, so I use an inclusive comparison there too. The one difference at offset zero is a row that ends exactly on the edge, where the pin now lies over its own copy.

The first and last rows have no neighbour on one side, and the comment says their pin shows only while the row itself is hidden. So for index 0 the top pin needs the row's bottom to have passed the window top, and for the last row the bottom pin needs the row's top to be past the window bottom. A last row that is merely cut off at offset zero therefore no longer turns the pin on in this calculation, which matches the scrolling rule. If the player is not listed, both pins are simply switched off.

Refresh and load callbacks have no table at hand, so `OnCellVisibilityChanged` keeps the one it is given. If no cell has been reported yet there is nothing to measure, and the first reports will settle the pins as they do now. In `RefreshLeaderboardData` the recalculation comes last, after the view has refreshed, because a shorter list may well change the scroll offset. The dialog view already forwards its cell reports to the controller, so no caller has to change.

One assumption needs checking in the table class: `ScrollY` probably grows downward from zero in the same units as the row sizes. The code relies on zero meaning the top, and the row sizes are handed to the table directly, so this seems safe. Any spacing between rows is ignored, as it is in the present arithmetic.

A test should pin down the bar-row example at offset zero, the move from index 4 to index 20 at offset 1200, and the second pinned row arriving after the cells have been reported. It should also cover a first row half scrolled away and a last row half visible, both of which must leave their pin off, and a player missing from the list, which must leave both off.

@@ -62,6 +62,12 @@
 		private GameObject 								_staticPlayerRowTop = null;
 
 		/// <summary>
+		/// Table that last reported a cell change. It is kept so the pins can also be worked out when
+		/// the data changes or a pinned row finishes loading, and stays null until the first report.
+		/// </summary>
+		private VerticalTableView 						_tableView = null;
+
+		/// <summary>
 		/// Lazily scans _currentList for the current user's id and caches the position. A miss
 		/// leaves -1, so the next read scans again. Writing -1 forces a rescan after the list
 		/// changes; for example, with the player fourth in the list, the first read returns 3 and
@@ -183,6 +189,13 @@
 		/// A row is taller when its user carries any bar type other than None.
 		/// </summary>
 		public Vector2 GetSizeForCellInTableView(TableViewBase tableView, int index) {
+			return GetRowSize(index);
+		}
+
+		/// <summary>
+		/// Shared by the table layout and the pin calculation, so both use the same row heights.
+		/// </summary>
+		Vector2 GetRowSize(int index) {
 			if (_currentList[index].BarType == LeaderboardBarType.None) {
 				return _cellSize;
 			} else {
@@ -227,9 +240,11 @@
 		/// hidden; when the player is the last row, the bottom pin does the same. In other cases
 		/// the neighbours drive it: the top pin shows when the row above the player hides while the
 		/// player's index is still in the visible range, and the bottom pin mirrors that for the
-		/// row below.
+		/// row below. The table is remembered even while the pinned rows are still loading.
 		/// </summary>
 		public void OnCellVisibilityChanged(VerticalTableView tableView, int index, bool visible) {
+			_tableView = tableView;
+
 			if (_staticPlayerRowBottom != null && _staticPlayerRowTop != null) {
 				// At the top of the scroll, the pins are recomputed from scratch instead of from
 				// per-cell changes.
@@ -250,13 +265,45 @@
 		}
 
 		/// <summary>
-		/// The bottom pin shows when the player's row would end below the table's visible height.
-		/// For example, with the player at index 7 and a height of 800, 8 × 120 = 960 &gt; 800, so
-		/// the pin shows. The check uses the plain row height even when bar rows are taller.
+		/// Works out both pins from the scroll position and the real row heights, following the
+		/// same rules as the per-cell changes. A pin shows once the player's row reaches that edge
+		/// of the visible area, because the neighbour beyond it is hidden by then. The first row
+		/// has no row above and the last row has none below, so there the row itself must be hidden.
+		/// For example, at the top of the scroll with a height of 800, a plain player row below
+		/// five bar rows ends at 5 × 152 + 120 = 880 &gt; 800, so the bottom pin shows.
 		/// </summary>
 		void ResetStaticPlayerRows(VerticalTableView tableView) {
-			_staticPlayerRowBottom.SetActive((((StaticPlayerRowIndex + 1) * _cellSize.y) > tableView.GetComponent<RectTransform>().rect.height));
-			_staticPlayerRowTop.SetActive(false);
+			int playerIndex = StaticPlayerRowIndex;
+			if (playerIndex == -1) {
+				_staticPlayerRowBottom.SetActive(false);
+				_staticPlayerRowTop.SetActive(false);
+				return;
+			}
+
+			float rowTop = 0f;
+			for (int i = 0; i < playerIndex; i++) {
+				rowTop += GetRowSize(i).y;
+			}
+			float rowBottom = rowTop + GetRowSize(playerIndex).y;
+
+			float visibleTop = tableView.ScrollY;
+			float visibleBottom = visibleTop + tableView.GetComponent<RectTransform>().rect.height;
+
+			bool isFirstRow = playerIndex == 0;
+			bool isLastRow = playerIndex == _currentList.Count - 1;
+
+			_staticPlayerRowTop.SetActive((isFirstRow ? rowBottom : rowTop) <= visibleTop);
+			_staticPlayerRowBottom.SetActive((isLastRow ? rowTop : rowBottom) >= visibleBottom);
+		}
+
+		/// <summary>
+		/// Recomputes the pins outside of scrolling. Does nothing until both pinned rows have loaded
+		/// and the table has reported a cell; before that, the first cell reports set the pins.
+		/// </summary>
+		void UpdateStaticPlayerRowVisibility() {
+			if (_tableView != null && _staticPlayerRowBottom != null && _staticPlayerRowTop != null) {
+				ResetStaticPlayerRows(_tableView);
+			}
 		}
 
 		/// <summary>
@@ -305,17 +352,20 @@
 		/// <summary>
 		/// Both pinned rows load asynchronously and in either order. Each callback calls
 		/// ConfigureStaticPlayerRows, which null-checks each row, so whichever row arrives first is
-		/// set up without waiting for the other.
+		/// set up without waiting for the other. The second one to arrive also settles which pin
+		/// shows, since the table may have reported its cells already.
 		/// </summary>
 		public void SetupStaticPlayerRows(Transform bottomParent, Transform topParent) {
 			AppPrefabLoader.InstantiateOnObject(bottomParent.gameObject, "KOHLeaderboardRow", delegate(GameObject loadedObject) {
 				_staticPlayerRowBottom = loadedObject;
 				ConfigureStaticPlayerRows();
+				UpdateStaticPlayerRowVisibility();
 			});
 
 			AppPrefabLoader.InstantiateOnObject(topParent.gameObject, "KOHLeaderboardRow", delegate(GameObject loadedObject) {
 				_staticPlayerRowTop = loadedObject;
 				ConfigureStaticPlayerRows();
+				UpdateStaticPlayerRowVisibility();
 			});
 
 		}
@@ -477,6 +527,7 @@
 		/// <summary>
 		/// Order matters. The lists are ranked before one is picked, and the player index cache is
 		/// cleared before the pinned rows read it, otherwise the pins would show a stale position.
+		/// Which pin shows is decided last, because refreshing the view can move the scroll position.
 		/// </summary>
 		public void RefreshLeaderboardData() {
 			GameContextModel<KingOfTheHillLeaderboardMessage, KingOfTheHillLeaderboard>.Instance.RankAllLists();
@@ -484,6 +535,7 @@
 
 			RefreshStaticRows();
 			RefreshLeaderboardView();
+			UpdateStaticPlayerRowVisibility();
 		}
 
 		public void RefreshStaticRows() {
